An enemy's opening walk only ends once it passes its target point, so one stopped by an obstacle stays in that walk forever. An enemy making no headway should give up after a short while and carry on. Dead enemies and those holding the ready pose should keep waiting as today.

The opening walk waits in a loop whose only exit is IsReachTargetPos on m_initialMoveTargetPos.x, yielding one frame at a time. Nothing in the loop looks at whether the enemy is actually moving. If something solid stands before the target, or the enemy faces neither left nor right, the condition never becomes true. The flag m_isInitialMoving probably stays set all that time and keeps the normal behaviour from starting, so the enemy is stuck for good.

I want the loop to measure progress. It remembers the last x where the enemy made headway and adds up Time.deltaTime while x stays within half a unit of it. After two seconds of that it breaks and falls through to the same code that follows a completed walk. A ray test for walls is the obvious alternative, but enemies may well walk in past gates or camera blocks, and such a test could end a legitimate entrance early. A cap on the whole walk would need a trustworthy speed for each enemy, and a long distance could trip it.

Take a walk from x 40 to x 100 with a wall that holds the enemy at 70. Today 100 < 70 is false on every frame, so the loop never ends. With the check, the remembered x settles within half a unit of 70, the timer reaches 2 seconds and the loop breaks. An enemy that moves 10 units a second passes the half-unit mark every few frames, so its timer keeps returning to zero and it still stops only on passing 100.

A dead enemy or one in Ready may stand still on purpose, and breaking out would probably push it into a stand or idle action, so those two states reset the timer. A paused game with zero deltaTime adds nothing. An enemy slower than a quarter unit per second would be given up on, so the speed data should be checked for that. A stun of over two seconds also ends the walk, which I accept. Tests should pin down the blocked walk, the unobstructed walk, and a motionless enemy in Ready that keeps waiting.

@@ -9,6 +9,8 @@
 	private bool m_isParachuting = false;
 	private bool m_isInitialMoving = false;
 	private Vector3 m_initialMoveTargetPos = Vector3.zero;
+	private static float s_initialMoveStuckTime = 2.0f;
+	private static float s_initialMoveStuckDistance = 0.5f;
 
 	private float m_changeTargetStartTime = 0.0f;
 	private static float s_changeTargetTime = 1.0f / 3.0f;
@@ -205,11 +207,25 @@
 					Owner.DoAction( StateType.Move );
 				}
 				
-				// Walk continues until x passes the target in the facing direction; with no left
-				// or right facing this never finishes.
+				// Walk continues until x passes the target in the facing direction, or until x has
+				// made no headway for s_initialMoveStuckTime. Dead or Ready enemies never time out.
+				float lastPosX = Owner.CachedTrans.position.x;
+				float stuckTime = 0.0f;
 				while ( false == IsReachTargetPos(m_initialMoveTargetPos.x) )
 				{
 					yield return null;
+					
+					float posX = Owner.CachedTrans.position.x;
+					if ( Owner.IsDead || Owner.GetCurState.HasValue(StateType.Ready) ||
+						 s_initialMoveStuckDistance <= Mathf.Abs(posX - lastPosX) )
+					{
+						lastPosX = posX;
+						stuckTime = 0.0f;
+						continue;
+					}
+					
+					stuckTime += Time.deltaTime;
+					if ( s_initialMoveStuckTime <= stuckTime )	break;
 				}
 				
 				// 대기 액션
